Searching cheques by observação only finds rows whose whole note equals the typed text, including case and accents, so the filter is nearly useless on free text. A cheque should be found when its note contains all the typed words, in any order, ignoring case and accents.

The observação condition in Listar is a plain equality, the same shape as the agência, conta and número conditions above it. That suits codes, which people type in full, but an observação is a sentence someone wrote by hand. Take a stored note "Cheque devolvido, trocado por João". Searching for "joao devolvido" sends that text as the single @cheque_observacao, the equality fails and the row is missed. Only the full sentence, typed identically, finds it.

I want to split the search text on whitespace and write one condition per word, joined by "and". The same search then binds "joao" to @cheque_observacao0 and "devolvido" to @cheque_observacao1. Both occur in the note once case and accents are folded, so the cheque is returned, while "joao compensado" still leaves it out. A single ilike with wildcards around the whole text would be shorter, but it would tie the result to word order, and a typed % or _ would act as a wildcard. strpos treats every character literally, so a search for "50%" looks for exactly that. Folding uses lower and f_unaccent on both sides; f_unaccent is not built into PostgreSQL, but the titularNome filter in Listar already calls it.

A search that matches by equality today keeps matching, because a note contains all of its own words. Callers do notice that the same text can now return more cheques, since words also match inside longer ones. Rows with a null observação stay out, as strpos yields null for them. Text made only of spaces produces no words and therefore no condition, which I prefer to hunting for a note made of blanks.

The word list is computed once, and both the SQL and the parameter code loop over it, so the numbered placeholders and their values cannot drift apart. The method summary speaks of one parameter per filter, so it needs to mention this exception. A test should pin reversed word order, differing case and accents, one absent word excluding the row, a literal "%", and a blank-only search behaving as no filter.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Builds one select whose where clause holds only the filters that were given, then binds
-        /// a parameter for each of them. Entity filters apply only when the object is non-null and
+        /// a parameter for each of them, except observacao, which binds one parameter per word.
+        /// Entity filters apply only when the object is non-null and
         /// its Id is above 0, since a null object makes ?.Id &gt; 0 false. String filters apply
         /// only when IsNull() returns false. Each pair of date bounds becomes a between, a &gt;= or
         /// a &lt;=, depending on which ends are set. The tests in the SQL block and in the
@@ -211,7 +212,14 @@
             if (!agencia.IsNull()) { sql.AppendLine("and cheque.cheque_agencia = @cheque_agencia"); }
             if (!conta.IsNull()) { sql.AppendLine("and cheque.cheque_numeroconta = @cheque_numeroconta"); }
             if (!numeroCheque.IsNull()) { sql.AppendLine("and cheque.cheque_numero = @cheque_numero"); }
-            if (!observacao.IsNull()) { sql.AppendLine("and cheque.cheque_observacao = @cheque_observacao"); }
+            // The observacao is free text, so every word given must occur somewhere in it, in any
+            // order and ignoring case and accents. strpos takes % and _ literally. Text with only
+            // blanks has no words and adds no filter.
+            var palavrasObservacao = observacao.IsNull() ? new string[0] : observacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < palavrasObservacao.Length; i++)
+            {
+                sql.AppendLine("and strpos(lower(f_unaccent(cheque.cheque_observacao)), lower(f_unaccent(@cheque_observacao" + i + "))) > 0");
+            }
             // between includes both ends, so a cheque launched exactly at lancamentoDataI or
             // exactly at lancamentoDataF is returned. With only one bound set, the open-ended >=
             // or <= branch is used instead.
@@ -252,7 +260,10 @@
                 if (!agencia.IsNull()) { cmd.Parameters.AddWithValue("cheque_agencia", NpgsqlDbType.Varchar, agencia); }
                 if (!conta.IsNull()) { cmd.Parameters.AddWithValue("cheque_numeroconta", NpgsqlDbType.Varchar, conta); }
                 if (!numeroCheque.IsNull()) { cmd.Parameters.AddWithValue("cheque_numero", NpgsqlDbType.Varchar, numeroCheque); }
-                if (!observacao.IsNull()) { cmd.Parameters.AddWithValue("cheque_observacao", NpgsqlDbType.Varchar, observacao); }
+                for (var i = 0; i < palavrasObservacao.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("cheque_observacao" + i, NpgsqlDbType.Varchar, palavrasObservacao[i]);
+                }
                 // Timestamp bounds are converted to UTC, the same form Salvar and the Alterar
                 // methods store. Date bounds are passed as given.
                 if (lancamentoDataI != null) { cmd.Parameters.AddWithValue("lancamentoDataI", NpgsqlDbType.TimestampTz, lancamentoDataI.Value.UtcDateTime); }
